The lenient JSON readers mishandle numbers that don't fit the type being read. Int silently wraps: a value of 3000000000 comes back negative. Long casts oversized doubles such as 1e20, "1e20" or the string "NaN" straight to long, so the result depends on the runtime. A literal beyond double range, such as 1e400, makes Long and Bool throw instead of falling back.

These readers should never throw or invent a value for such input. Long and Int should return the caller's default when the value can't be represented. Bool should keep treating any nonzero number as true. Ordinary values must parse exactly as they do today.

The readers promise leniency. They return the default for a missing or null property or a non-object element, and they coerce strings and numbers across types. That promise breaks at the edges of the numeric range, and it breaks in three different ways.

The first is `Int`, which is just `(int)Long(o, key, def)`. The cast is unchecked, so any long outside the int range wraps. For a property holding 3000000000, `TryGetInt64` succeeds with 3000000000, and the cast turns it into -1294967296. A caller reading `request_count` or `duration_sec` would get a negative count with no hint that anything went wrong.

The second is the fallback in `Long`. When `TryGetInt64` fails, the number arm does `(long)v.GetDouble()`. For 12.7 that is exactly the documented truncation. For 1e20, though, the double lies outside the long range, and converting an out-of-range or NaN double to long in an unchecked context has no defined result in C#. What comes out depends on the runtime. The string arm has the same hole. `long.TryParse("99999999999999999999")` fails, `double.TryParse` with `NumberStyles.Float` succeeds with 1e20, and the same cast follows. The string "NaN" also parses as a double under the invariant culture, so it reaches the cast too. A timestamp like `ts` read through this path could come back as an arbitrary value.

The third is harsher. `JsonElement.GetDouble` throws when the literal is too large to be represented as a finite double, for example 1e400, which is still valid JSON. Today that exception escapes from `Long` and also from `Bool`'s `v.GetDouble() != 0`. A single odd field would then abort parsing of a whole payload, which is exactly what these helpers exist to prevent.

For the fix I want one private conversion from double to long that `Long` uses in both arms. It returns `(long)d` only when `d >= -9223372036854775808d && d < 9223372036854775808d`, and otherwise returns the default. The lower bound is exactly long.MinValue, which a double represents exactly, so it is inclusive. long.MaxValue is not representable as a double and rounds up to 2^63, so the upper bound must be strict. NaN fails both comparisons and lands on the default with no separate check, and so do both infinities. Inside that range the cast truncates toward zero, so 12.7 and "12.7" still give 12. In the number arm I replace `GetDouble` with `TryGetDouble`, so a literal like 1e400 also falls to the default. `Int` reads the long once and returns the default unless the value lies between `int.MinValue` and `int.MaxValue`.

The code suggests two other approaches, and I reject both. Clamping to the nearest bound would make 3000000000 read as int.MaxValue, which is still a wrong count, just a plausible-looking one. The default is what these readers already return for anything unusable, and callers choose it deliberately, as `duration_sec` does with 12. A `checked` cast would turn the bad case into an OverflowException, which trades undefined values for the crash the third problem already has.

`Bool` needs a different decision. A number that overflows a double is certainly nonzero, and the documentation says any nonzero number is true. So the number arm becomes `!v.TryGetDouble(out var d) || d != 0`. For 1e400 that now gives true instead of throwing. A tiny literal such as 1e-400 parses to 0 and still gives false, as it does today. Strings and the literal booleans are unaffected.

`Str` needs nothing, since it returns the raw text and never converts. Two comments need mending. The header lists when the default comes back, so it gains the case of a number that doesn't fit. `Long`'s summary gets a sentence on out-of-range input, and `Int` gets a summary saying it no longer wraps. Public signatures do not change. Existing expectations keep their results: 7 for `count`, and 12 for a fractional `big`.

Tests should pin down the boundaries and each failure mode. The integer literals 9223372036854775807 and -9223372036854775808 must still come back exactly through `TryGetInt64`. The literal 9223372036854775808 must fail that call, become 2^63 as a double, and give the default. 1e20, "1e20", "NaN" and 1e400 must give the default from `Long` without throwing. For `Int`, 2147483647 and -2147483648 must pass, while 2147483648 and 3000000000 must give the supplied default. For `Bool`, 1e400 must be true, 0.0 false, and 0.5 true.

@@ -2,8 +2,9 @@
  * Every request goes through SendAsync on one shared client with a 20 s timeout. A non-success
  * status throws HttpRequestException carrying the code and the body. The readers below pull one
  * property from a parsed object and accept numbers, strings or booleans where the wire type
- * varies. They return the default when the property is missing or null, or when the element isn't
- * an object.
+ * varies. They return the default when the property is missing or null, when the element isn't
+ * an object, or when a number doesn't fit the type being read (out of range, NaN or too large
+ * even for a double).
  */
 using System.Text;
 using System.Text.Json;
@@ -42,6 +43,13 @@
         v.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined) ? v : null;
 
     /// <summary>
+    /// Truncates toward zero, or gives the default for NaN, infinities and anything outside the
+    /// long range; a bare cast would leave those results to the runtime.
+    /// </summary>
+    private static long ToLong(double d, long def) =>
+        d >= -9223372036854775808d && d < 9223372036854775808d ? (long)d : def;
+
+    /// <summary>
     /// Numbers and booleans come back as their JSON text, so 5 gives "5" and true gives "true".
     /// </summary>
     public static string Str(JsonElement o, string key, string def = "") => Prop(o, key) switch
@@ -53,17 +61,27 @@
 
     /// <summary>
     /// Fractions are truncated: the number 12.7 fails TryGetInt64 and becomes 12, and the string
-    /// "12.7" fails long.TryParse and becomes 12 the same way.
+    /// "12.7" fails long.TryParse and becomes 12 the same way. Anything that does not fit in a
+    /// long, such as 1e20, "1e20", "NaN" or a number too large even for a double, gives the
+    /// default instead.
     /// </summary>
     public static long Long(JsonElement o, string key, long def = 0) => Prop(o, key) switch
     {
-        { ValueKind: JsonValueKind.Number } v => v.TryGetInt64(out var n) ? n : (long)v.GetDouble(),
+        { ValueKind: JsonValueKind.Number } v => v.TryGetInt64(out var n) ? n
+            : v.TryGetDouble(out var d) ? ToLong(d, def) : def,
         { ValueKind: JsonValueKind.String } v => long.TryParse(v.GetString(), out var n) ? n
-            : double.TryParse(v.GetString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d) ? (long)d : def,
+            : double.TryParse(v.GetString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d) ? ToLong(d, def) : def,
         _ => def,
     };
 
-    public static int Int(JsonElement o, string key, int def = 0) => (int)Long(o, key, def);
+    /// <summary>
+    /// Same rules as Long; a value outside the int range gives the default instead of wrapping.
+    /// </summary>
+    public static int Int(JsonElement o, string key, int def = 0)
+    {
+        var n = Long(o, key, def);
+        return n is >= int.MinValue and <= int.MaxValue ? (int)n : def;
+    }
 
     /// <summary>
     /// Strings are trimmed and lowercased, so " Yes " is true and "maybe" gives the default; any
@@ -73,7 +91,8 @@
     {
         { ValueKind: JsonValueKind.True } => true,
         { ValueKind: JsonValueKind.False } => false,
-        { ValueKind: JsonValueKind.Number } v => v.GetDouble() != 0,
+        // A number too large for a double is still nonzero, so it counts as true.
+        { ValueKind: JsonValueKind.Number } v => !v.TryGetDouble(out var d) || d != 0,
         { ValueKind: JsonValueKind.String } v => v.GetString()?.Trim().ToLowerInvariant() switch
         {
             "true" or "1" or "yes" => true, "false" or "0" or "no" => false, _ => def,
